The tests that promise a new best is saved never look past the running game's screen. EachEntryToTheGapScoresAndANewBestIsSaved only checks that the best shown during play goes up. A game that kept the best in memory and never stored it would pass. So would one that wrote a lower score over a higher saved best, or that lost the best between death and Play.

The tests should prove that the best survives into the next game. They should also prove that the best changes only when a score beats it, and that only an entry into the gap counts as a score.

The suite talks to the game through three things: a screen string from Program.Screen, touches sent with Program.Touch, and time advanced with Program.Run. Scoring is driven by Enter. Enter lifts the bird to y 9 for one 0.02 second frame and then sets it on the named object for one more frame. That makes a trigger fire, because a trigger only fires for colliders the bird did not touch in the step before.

EachEntryToTheGapScoresAndANewBestIsSaved seeds a best of 2 and enters the gap once, expecting "score 1 best 2 ". It then enters twice more and expects "score 3 best 3 ". Every check reads the screen of the same game that produced the score. The test's name says the best is saved, but nothing in it reads the best back from anywhere after a game has ended.

That is the weakness. The screen cannot tell a stored best from a number held in the running scene. If the game never called PlayerPrefs.SetInt at all, this test would still see "best 3" on screen and pass. The same holds for a game that always writes the current score, whether or not it beats the best. With a seeded 2 and a final score of 3, that wrong write looks exactly like the right one.

The fix I want proves persistence by starting a new game over the same prefs and reading its screen. The suite already shows the pattern. NewGameShowsZeroAndTheSavedBest seeds a best, calls Program.Load, runs 0.1 seconds and reads "score 0 best 7". So a freshly loaded game shows what PlayerPrefs holds. I will put that sequence behind one small helper, Reload: load, run 0.1 seconds, return the screen. Each test can then ask for the next game's screen in one call.

I considered checking the storage directly instead. The constructor deletes "PlayerPrefs.BestScore", so the prefs are probably file-backed. But the file's format is not something the tests know, and reading it would tie the suite to a storage detail. Reading PlayerPrefs back through a getter would need an API the suite has never called. Going through a reload tests what the player actually sees, and it uses only calls the file already makes.

With the helper in place, the gap test gains an intermediate check after the second entry, "score 2 best 2 ". This pins the tie point: the best follows the score once the score catches up. At the end, Reload must show "score 0 best 3 ". Today the test ends at "score 3 best 3 " on the live screen. After the change, a game that never stores the best shows "score 0 best 2 " on reload and fails.

The opposite mistake needs its own case. A test seeds 5, enters the gap twice, and expects "score 2 best 5 " live and "score 0 best 5 " after Reload. A game that writes every score would leave 2 in the prefs, so the reload would show "best 2" and fail. Under the existing tests that game passes, because no test ever scores below a seeded best and then looks again.

A baseline case sits next to NewGameShowsZeroAndTheSavedBest. With nothing saved, Reload must show "score 0 best 0 play off signs on on time 1 ". The constructor's doc comment says every test starts with no saved best, and this case checks that a game reading empty prefs shows 0, not some leftover.

Counting only entries matters for the saved best too. If a bird resting in the gap scored every frame, the stored best would be inflated. Enter's comment already states the rule about the previous step, so a test can rely on it. The test enters the gap, then runs one more 0.02 second frame without moving the bird. It then expects "score 1 best 1 " live and "score 0 best 1 " after Reload. I keep the extra time to a single frame on purpose. The bird keeps whatever speed it had from falling, and a longer wait could carry it off the gap into another collider. One frame keeps it on the gap, so the check tests the entry rule and not the bird's path.

KillBandShowsPlayAndFreezesTheGame checks only the tail "play on signs on on time 0 ". Touching the kill band must not count as a score. I sharpen that assertion to the full "score 0 best 0 play on signs on on time 0 ", which matches the format of the screen string elsewhere in the suite. This only adds to what must match, so no existing check is loosened.

The path through death and Play is where a best is most likely to be lost, because Play builds a new scene. PlayRestartsAndKeepsTheBest already shows that a seeded 4 survives Play. It does not show that the new game can score again while keeping that best. After the existing assertion it now enters the gap and expects "score 1 best 4 ". Next to it goes a test where the best is earned in the game that dies. Seed 1, enter the gap twice, hit the kill band, and expect "score 2 best 2 play on ". Then touch pixel (400, 240), which is ButtonPlay, and expect "score 0 best 2 play off signs on on time 1 ". Seeding 1 below the earned 2 means the new game can only show 2 if the game stored it.

The Enter doc comment should say that leaving the bird where Enter put it is no further entry. The new once-only test depends on that, and the comment is where a reader looks when the scoring helper surprises them. The Reload helper gets its own doc comment. It explains that Reload keeps the prefs, unlike the constructor, so any best shown after it has to come from what the last game stored.

Nothing here changes the game or how the other tests run. The class-level rule that tests never run in parallel still holds, because everything stays in GameTests, and each test still begins from the constructor's deleted prefs. Every assertion added is a Contains on a screen string, in the suite's existing style, and no existing check is dropped or widened.

@@ -25,7 +25,7 @@
   /// <summary>
   /// A trigger fires only for colliders the bird did not touch in the previous step. So the bird is
   /// first lifted to y 9, clear of everything, for one frame, then set on the named object for one
-  /// more.
+  /// more. Leaving the bird where it was set is no further entry.
   /// </summary>
   static void Enter(string name)
   {
@@ -33,6 +33,17 @@
     Program.Run(0.02f);
     Bird.transform.position = GameObject.Find(name).transform.position;
     Program.Run(0.02f);
+  }
+
+  /// <summary>
+  /// Starts a new game over the same prefs, unlike the constructor, and returns its screen after
+  /// 0.1 seconds. A best shown here must have been saved by the game before, not merely shown by it.
+  /// </summary>
+  static string Reload()
+  {
+    Program.Load();
+    Program.Run(0.1f);
+    return Program.Screen();
   }
 
   [Fact]
@@ -55,6 +66,13 @@
   }
 
   [Fact]
+  public void NewGameWithoutASavedBestShowsZero()
+  {
+    // The constructor deleted the saved best, so a new game can read back nothing but 0.
+    Assert.Contains("score 0 best 0 play off signs on on time 1 ", Reload());
+  }
+
+  [Fact]
   public void HoldingLeftMovesTheBirdRight()
   {
     // Pixel (100, 40) lands on ButtonLeft at offset (-3, -2). Held for a second, the bird must
@@ -87,8 +105,32 @@
     Enter("gap");
     Assert.Contains("score 1 best 2 ", Program.Screen());
     Enter("gap");
+    Assert.Contains("score 2 best 2 ", Program.Screen());
     Enter("gap");
     Assert.Contains("score 3 best 3 ", Program.Screen());
+    // The screen alone could show a best that lives only in the running game; a new game must
+    // read the 3 back.
+    Assert.Contains("score 0 best 3 ", Reload());
+  }
+
+  [Fact]
+  public void AScoreBelowTheSavedBestLeavesItAlone()
+  {
+    PlayerPrefs.SetInt("BestScore", 5);
+    Enter("gap");
+    Enter("gap");
+    Assert.Contains("score 2 best 5 ", Program.Screen());
+    Assert.Contains("score 0 best 5 ", Reload());
+  }
+
+  [Fact]
+  public void StayingInTheGapScoresOnce()
+  {
+    // One more frame on the gap is no new entry, so neither the score nor the saved best grows.
+    Enter("gap");
+    Program.Run(0.02f);
+    Assert.Contains("score 1 best 1 ", Program.Screen());
+    Assert.Contains("score 0 best 1 ", Reload());
   }
 
   [Fact]
@@ -97,7 +139,8 @@
     Enter("killband");
     var position = Bird.transform.position;
     Program.Run(1);
-    Assert.Contains("play on signs on on time 0 ", Program.Screen());
+    // Touching the band is no score, so score and best stay at 0.
+    Assert.Contains("score 0 best 0 play on signs on on time 0 ", Program.Screen());
     Assert.Equal(position, Bird.transform.position);
   }
 
@@ -111,6 +154,22 @@
     Program.Touch(TouchPhase.Ended, 400, 240);
     Assert.NotSame(bird, Bird);
     Assert.Contains("score 0 best 4 play off signs on on time 1 ", Program.Screen());
+    // The new game scores from 0 again while the saved 4 stays the best.
+    Enter("gap");
+    Assert.Contains("score 1 best 4 ", Program.Screen());
+  }
+
+  [Fact]
+  public void ABestReachedBeforeDeathSurvivesPlay()
+  {
+    // The seeded 1 is below the 2 earned here, so the new game can only show 2 if it was saved.
+    PlayerPrefs.SetInt("BestScore", 1);
+    Enter("gap");
+    Enter("gap");
+    Enter("killband");
+    Assert.Contains("score 2 best 2 play on ", Program.Screen());
+    Program.Touch(TouchPhase.Ended, 400, 240);
+    Assert.Contains("score 0 best 2 play off signs on on time 1 ", Program.Screen());
   }
 
   [Fact]
